Several tests in the rule suite check that a continue is refused, and each one spells out the same steps by hand. They press the button, check the state is unchanged, and in two tests also check the buttons are off and the timer fill is empty. Because of this copying, the checks have drifted: only the 49-diamond case confirms that a refused continue leaves the diamond balance alone. A refused continue should mean the same thing wherever it is tested, including that no diamonds are spent.

The continue rules are tested in three places, and they all use the same idea of a continue that does not happen. StateGuardsRefuseASecondPressAndTheWrongState presses "video continue" while in Delay and asserts the state is still Delay. ContinueWithDiamondsNeedsFiftyAndComesOnce presses "continue" twice and asserts Finish both times. TheContinueTimerRunsOut presses "continue" after the timer has run out and also asserts Finish. Each refusal is written out as a Do call followed by an Assert.Equal on pm.mainState.

The "continue has closed" checks are duplicated too. Both ContinueWithDiamondsNeedsFiftyAndComesOnce and TheContinueTimerRunsOut assert, word for word, that every entry in pm.continueButtons is non-interactable and that pm.continueImages[0].fillAmount is 0f. These are two routes to the same end condition: the single continue has been used up, or the clock has run out. The tests should describe that condition once.

Because each copy is written out by hand, the copies have drifted apart. The 49-diamond case also checks that Tapjoy.Balance is still 49. The 149-diamond case matters most for spending, since that player could afford a continue, yet it never looks at the balance after the refused press. The timer case, with 100 diamonds, does not check it either. A refusal that still took 50 diamonds would pass both of those tests.

I will add two small instance helpers next to the continue tests. AssertContinueClosed holds the button and fill assertions. AssertContinueRefused takes a button name, defaulting to "continue", and an expected state, defaulting to MainState.Finish. It reads Tapjoy.Balance, presses the button through Do, asserts the state, and then asserts the balance is what it was before. Taking the balance before the press means each caller does not have to know its own diamond count. The same check then works for 49, 100 and 149 diamonds, and for the Delay case, where the diamonds are whatever Load gave.

I thought about a single helper that asserts closed and refused together. The 49-diamond case does not fit it, because there the timer is still running and the buttons are presumably still interactable. The player simply cannot pay. So the two ideas stay separate. The timer test puts its own Assert.False on pm.continueAudio.enabled between them, because that check belongs only to the timer path. I also considered folding the audio check into AssertContinueClosed. That would add an assertion about the sound after a used-up continue, which the diamond test has never claimed, so I am leaving it out.

The order within the tests stays the same. In the 149 case the sequence is still: assert closed, Tapjoy.AwardCurrency(100), then press continue. Now the refusal also asserts that the balance is still 149 after the press. In the timer case the sequence is: closed check, audio check, then refused, with the balance staying at 100. In the guard test, pm.GameRestart() and pm.Home() still come first, and then AssertContinueRefused("video continue", MainState.Delay) replaces the two inline lines.

Here are two examples. In the 49-diamond case the test currently presses "continue", sees Finish, and then sees 49. With the helper it presses, sees Finish and sees 49 as before. The explicit Assert.Equal(49, Tapjoy.Balance) stays in the test, because it pins the absolute figure from Load(diamonds: 49), while the helper only proves the press changed nothing. In the 149-diamond case the test currently checks only the state after the press. With the helper it also checks that Tapjoy.Balance is 149 afterwards, which is one of the new guarantees this refactor adds.

The extra balance check in the Delay case should hold: a video continue is not paid in diamonds, and in that test nothing awards or spends any. So it adds certainty without adding risk. Every existing assertion survives, either in place or inside a helper, so no check is loosened.

One edge case concerns the default arguments. MainState.Finish is an enum constant, so it is a valid default value in C#. Do already takes single strings elsewhere in the file, for example Do("continue"), so Do(button) compiles the same way. Both helpers are private and non-static because they read pm, in the same way the test bodies do. The existing static Binary helper shows that private helpers already live in this class, so this matches the file's layout.

Two comments need small updates so they stay true. The 149-diamond comment should say that the diamonds cannot be spent either, since the test now proves it. The doc comments on the helpers should say exactly what each one asserts. The timer test's comment about buttons, fill and sound still describes what it checks, so it stays as it is.

@@ -45,8 +45,7 @@
         Assert.False(pm.isFeverMode);
         pm.GameRestart();
         pm.Home();
-        Do("video continue");
-        Assert.Equal(MainState.Delay, pm.mainState);
+        AssertContinueRefused("video continue", MainState.Delay);
 
         // A GameOver forced while in the Fever state leaves the state at Fever.
         pm.mainState = MainState.Fever;
@@ -73,19 +72,16 @@
         // 49 diamonds, one short of 50, leave the state at Finish and the balance untouched.
         Load(diamonds: 49);
         PlayToFinish();
-        Do("continue");
-        Assert.Equal(MainState.Finish, pm.mainState);
+        AssertContinueRefused();
         Assert.Equal(49, Tapjoy.Balance);
 
         // After one video continue, the next finish turns both continue buttons off and empties
-        // the timer, so even 149 diamonds can't continue.
+        // the timer, so even 149 diamonds can't continue, and none of them are spent.
         Do("video continue");
         GameOver();
-        Assert.True(pm.continueButtons.All(b => !b.interactable));
-        Assert.Equal(0f, pm.continueImages[0].fillAmount);
+        AssertContinueClosed();
         Tapjoy.AwardCurrency(100);
-        Do("continue");
-        Assert.Equal(MainState.Finish, pm.mainState);
+        AssertContinueRefused();
     }
 
     [Fact]
@@ -97,11 +93,31 @@
         // the fill is 0 and the sound is disabled.
         Assert.True(pm.continueAudio.enabled);
         Run(5.1f);
+        AssertContinueClosed();
+        Assert.False(pm.continueAudio.enabled);
+        AssertContinueRefused();
+    }
+
+    /// <summary>
+    /// Asserts that the continue has closed: both continue buttons are off and the timer fill is
+    /// empty.
+    /// </summary>
+    void AssertContinueClosed()
+    {
         Assert.True(pm.continueButtons.All(b => !b.interactable));
         Assert.Equal(0f, pm.continueImages[0].fillAmount);
-        Assert.False(pm.continueAudio.enabled);
-        Do("continue");
-        Assert.Equal(MainState.Finish, pm.mainState);
+    }
+
+    /// <summary>
+    /// Presses the given continue button and asserts that it is refused: the state stays as given
+    /// and the diamond balance is what it was before the press.
+    /// </summary>
+    void AssertContinueRefused(string button = "continue", MainState state = MainState.Finish)
+    {
+        var balance = Tapjoy.Balance;
+        Do(button);
+        Assert.Equal(state, pm.mainState);
+        Assert.Equal(balance, Tapjoy.Balance);
     }
 
     [Theory]
